Every apply or audit step on the team member frame refills the data set as soon as its dialog closes with work done. When code runs several steps in a row, such as receiving and then passing, the list is loaded again after each one, although only the last load matters. Let calling code mark a run of apply and audit steps as belonging together, so the data set is refilled once at the end, and only if some step did something. Runs may nest. Ending a run that was never started is an error. Steps outside a run, and the clear, over and un-over actions, keep refilling immediately.

The six apply and audit methods, from ShowApplyRefer to ShowAuditTakeBack, all have the same shape. Each opens a TeamMemberProcessForm, calls ShowProcess with its own handler and its own WorkProcessType2 value, and then calls FillDataSet if OperCount is above zero. The decision to refill is therefore made six times, locally, by a method that knows only about its own dialog. Nothing on the frame can express that another step is about to follow.

That is fine for one step started by a user. It is wasteful for code that strings steps together. If a routine calls ShowAuditReceipt and then ShowAuditPass, the first refill produces a list that the second step makes out of date straight away. FillDataSet is inherited, so its cost is something I infer, but it probably goes to the database, and in that case the intermediate load also delays the next dialog.

The need is for a boundary that the caller controls. Only the caller knows that two steps form one run, so the frame cannot guess it from the order of calls. A begin and end pair suits this best, because it is the way Windows Forms controls already let callers hold back repeated updates. I call the pair BeginStepGroup and EndStepGroup.

I considered a plain on/off property that suppresses the refill. It leaves an awkward question open: when it is switched back on, either the setter quietly loads data or the caller has to remember to do so. It also breaks when one routine that suppresses the refill calls another that does the same, since the inner one switches it back on too early. A counted pair avoids both problems, because the load happens at a clearly named moment and only when the outermost group closes.

Another route is a ready-made method for receiving and passing together. It would serve exactly one combination, while an applicant's take-back and resubmission, or an auditor's return after receipt, would each call for another one. Grouping leaves the choice and order of steps to the caller and needs no knowledge of which sequences the workflow permits.

The state is small: a depth counter and a flag saying that a refill is owed. A step that reports operations while the depth is above zero sets the flag and does not load. When EndStepGroup brings the depth back to zero and the flag is set, the load runs once. A step that reports nothing leaves the flag alone, so a group of dialogs that were all closed without work costs no load, which matches how a single idle dialog behaves today.

Take a receipt step whose form reports an OperCount of 3, followed by a pass step that reports 2. Under the present lines, 3 > 0 triggers FillDataSet and then 2 > 0 triggers it again, so there are two loads. Inside a group, the first step sets the flag, the second sets it again with no further effect, and EndStepGroup takes the depth from 1 to 0 and loads once. Without a group, the depth is 0 at both steps and the two loads happen exactly as now.

For a second case, take an ShowAuditUntread dialog that is closed with an OperCount of 0. Today the comparison fails and nothing is loaded. With the new lines the same comparison fails before the depth is even looked at, so nothing is loaded and nothing is marked as owed, in or out of a group. If it is the only step in the group, EndStepGroup finds the flag unset and simply returns.

Writing the depth check into six methods would make the existing repetition worse and invite one of them to drift. I therefore move the form handling into one private method, ShowStep, which takes the handler and the WorkProcessType2.DataType value. Each public method becomes a single call that still pairs its own handler with its own kind, and the comment asking maintainers to keep those two matched stays in ShowApplyRefer, where it still applies. The form is still alive when OperCount is read, and an ungrouped refill still runs before the form is disposed, so the order within a step is unchanged. The parameter type assumes that DataType is the enumeration its use suggests.

Failure needs some thought. If FillDataSet throws while a group is closing, the list is still stale, so I clear the flag only after the load returns. The depth is already back at zero by then, so the frame is not stuck in a group, and the next refill that goes through the same path settles the debt. If a step itself throws, the caller still has to close the group, which is why the comment on BeginStepGroup recommends a finally block. Work done by the earlier steps then still reaches the list.

An EndStepGroup with no open group is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next BeginStepGroup would bring it only to zero and its steps would refill one by one with no hint why. I throw an InvalidOperationException instead, before touching any state. That is the reason for the new import of System.

I leave clear, over and un-over out on purpose. They are administrative actions on the data as a whole and not links in an apply and audit sequence, and some of them use dedicated dialogs that ShowStep does not cover. Seeing their result at once is worth more than saving a load. If one of them is used inside a group after a step has already marked a refill as owed, the group still loads once more at its end; that is redundant but harmless. The file's opening comment says when the data set is refilled, so it has to describe both the postponement and this exception.

Compatibility is straightforward. The apply, audit, query and admin frames derive from this class, and with the counter starting at zero they behave as they do now until someone opens a group. The public Show methods keep their names and signatures. The two new methods live on this Windows class and not on the business base class, so code that holds only a base reference needs a cast; I accept that because the dialogs being grouped are a front-end matter.

A test would need a frame with a counted FillDataSet and a way to drive the process form, which probably takes some scaffolding. It should pin down that two working steps in a group load once, that the same steps ungrouped load twice, and that an idle group loads nothing. It should also check that closing an inner group does not load while the outer one is open, that an unmatched end throws and leaves the next group working, and that a failed load is tried again when a later group closes. Finally, each of the six methods should still reach its own handler with its own kind, since that pairing is the easiest thing to get wrong here.

@@ -4,8 +4,11 @@
  * the matching WorkProcessType2 kind. The form gets a private handler that passes the event value
  * on to the inherited workflow method, such as ApplyRefer or AuditPass. The by-params actions
  * instead use dedicated clear, over and un-over dialogs. After any of these dialogs, the data set
- * is refilled only if the form reports at least one operation.
+ * is refilled only if the form reports at least one operation. Apply and audit steps that run
+ * inside a step group postpone that refill until the outermost group ends; the clear, over and
+ * un-over actions always refill at once.
  */
+using System;
 using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Framework;
@@ -77,6 +80,72 @@
 
         #endregion
 
+        #region 流程分组
+
+        // Number of groups currently open. It is a count and not a flag, so that a routine which
+        // groups its own steps can also be called from inside another group.
+        private int _stepGroupDepth;
+
+        // Set when a grouped step reports an operation, cleared once the refill has succeeded.
+        private bool _refillPending;
+
+        /// <summary>
+        /// Starts a group of apply and audit steps. Until the matching EndStepGroup, those steps
+        /// do not refill the data set themselves. Call EndStepGroup in a finally block, so that
+        /// the group is closed even if a step fails.
+        /// </summary>
+        public void BeginStepGroup()
+        {
+            _stepGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of apply and audit steps. Ending the outermost group refills the data set
+        /// once, provided that at least one step in it reported an operation.
+        /// </summary>
+        public void EndStepGroup()
+        {
+            if (_stepGroupDepth == 0)
+                throw new InvalidOperationException("EndStepGroup was called without a matching BeginStepGroup.");
+
+            _stepGroupDepth--;
+
+            if (_stepGroupDepth == 0 && _refillPending)
+                RefillAfterStep();
+        }
+
+        /// <summary>
+        /// Opens the process form for one apply or audit step, then refills the data set or, in a
+        /// group, notes that a refill is due.
+        /// </summary>
+        private void ShowStep(ValueEventHandler handler, WorkProcessType2.DataType type)
+        {
+            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
+            {
+                frm.ShowProcess(handler, type);
+
+                // OperCount is read while the form is not yet disposed; when it is 0, there is
+                // nothing to refill, now or at the end of the group.
+                if (frm.OperCount > 0)
+                {
+                    if (_stepGroupDepth > 0)
+                        _refillPending = true;
+                    else
+                        RefillAfterStep();
+                }
+            }
+        }
+
+        private void RefillAfterStep()
+        {
+            FillDataSet();
+
+            // Not reached when FillDataSet throws, so a failed refill remains due.
+            _refillPending = false;
+        }
+
+        #endregion
+
         #region 工作流相关
 
         /// <summary>
@@ -94,18 +163,10 @@
         /// </summary>
         public override void ShowApplyRefer()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                // Each Show method pairs its handler with the WorkProcessType2 value of the same
-                // step, for example _ApplyRefer with Apply_Refer. Keep the two matched when adding
-                // or changing an action.
-                frm.ShowProcess(new ValueEventHandler(_ApplyRefer), WorkProcessType2.DataType.Apply_Refer);
-
-                // OperCount is read while the form is not yet disposed; when it is 0, FillDataSet
-                // is not called.
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            // Each Show method pairs its handler with the WorkProcessType2 value of the same
+            // step, for example _ApplyRefer with Apply_Refer. Keep the two matched when adding
+            // or changing an action.
+            ShowStep(new ValueEventHandler(_ApplyRefer), WorkProcessType2.DataType.Apply_Refer);
         }
 
         private void _ApplyTakeBack(object sender, ValueEventArgs e)
@@ -118,13 +179,7 @@
         /// </summary>
         public override void ShowApplyTakeBack()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                frm.ShowProcess(new ValueEventHandler(_ApplyTakeBack), WorkProcessType2.DataType.Apply_TakeBack);
-
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            ShowStep(new ValueEventHandler(_ApplyTakeBack), WorkProcessType2.DataType.Apply_TakeBack);
         }
 
         private void _AuditReceipt(object sender, ValueEventArgs e)
@@ -137,13 +192,7 @@
         /// </summary>
         public override void ShowAuditReceipt()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                frm.ShowProcess(new ValueEventHandler(_AuditReceipt), WorkProcessType2.DataType.Audit_Receipt);
-
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            ShowStep(new ValueEventHandler(_AuditReceipt), WorkProcessType2.DataType.Audit_Receipt);
         }
 
         private void _AuditUntread(object sender, ValueEventArgs e)
@@ -156,13 +205,7 @@
         /// </summary>
         public override void ShowAuditUntread()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                frm.ShowProcess(new ValueEventHandler(_AuditUntread), WorkProcessType2.DataType.Audit_Untread);
-
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            ShowStep(new ValueEventHandler(_AuditUntread), WorkProcessType2.DataType.Audit_Untread);
         }
 
         private void _AuditPass(object sender, ValueEventArgs e)
@@ -175,13 +218,7 @@
         /// </summary>
         public override void ShowAuditPass()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                frm.ShowProcess(new ValueEventHandler(_AuditPass), WorkProcessType2.DataType.Audit_Pass);
-
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            ShowStep(new ValueEventHandler(_AuditPass), WorkProcessType2.DataType.Audit_Pass);
         }
 
         private void _AuditTakeBack(object sender, ValueEventArgs e)
@@ -194,13 +231,7 @@
         /// </summary>
         public override void ShowAuditTakeBack()
         {
-            using (TeamMemberProcessForm frm = new TeamMemberProcessForm(this))
-            {
-                frm.ShowProcess(new ValueEventHandler(_AuditTakeBack), WorkProcessType2.DataType.Audit_TakeBack);
-
-                if (frm.OperCount > 0)
-                    FillDataSet();
-            }
+            ShowStep(new ValueEventHandler(_AuditTakeBack), WorkProcessType2.DataType.Audit_TakeBack);
         }
 
         private void _ClearData(object sender, ValueEventArgs e)
